In the backstreet, the tower window can go dark again shortly after the player closes the tower window zoom, because the opening flicker is still running. Once the player has returned from that zoom, the window should stay lit for the rest of the visit. Players who have not used the zoom should still see the flicker.

Closing the tower window zoom hides m_layerWindowOff, the sprite that makes the window look dark. That is a single call with no memory. The opening effect in Start has its own schedule: it hides the same sprite, then a nested 3-second timer calls Show on it without checking anything. If that timer is still pending when the zoom closes, it overrides the hide and the window goes dark in front of a player who has just looked at it lit.

Say the sprite is first hidden and the player closes the zoom one second later. Today OnZoomClose hides it, and about two seconds after that the timer shows it again. With the new condition, closing the zoom sets m_towerWindowZoomClosed to true, so the timer finds it set and leaves the sprite hidden. If the player never opens the zoom, the field is still false when the timer fires and Show runs exactly as it does now. Closing the zoom before the first hide is covered too, since the field is already set by the time the nested timer runs.

I prefer a plain field on the scene to cancelling the timer. The AddTimer calls here keep no handle, and the outer callback still has to set GS_WINDOW_ILUMINATE, so the schedule itself should stay intact. A saved GameState entry would outlive the problem, because the pending timer probably dies with the scene, so state that lasts one visit is enough. If the timer fires while the zoom is still open, the sprite may be shown, but closing the zoom hides it and nothing in this timer brings it back.

A test should close the tower window zoom before the nested timer is due, let the time run out and expect the sprite to be hidden. A second should let the timer fire with no zoom used and expect the sprite to be shown. A third should close a different zoom and expect the flicker to carry on, because only the name 102_zoom_tower_window sets the field. It still has to be checked whether timers pause while a zoom is open, but the result after closing is the same either way.

@@ -54,6 +54,12 @@
 	/// </summary>
 	private bool m_doorCurrentlyOpened;
 
+	/// <summary>
+	/// Set to true when the tower window zoom is closed during this visit. From then on the window
+	/// flicker started in Start must not bring the dark window layer back.
+	/// </summary>
+	private bool m_towerWindowZoomClosed;
+
     public override void Awake()
     {
 		base.Awake ();
@@ -108,7 +114,11 @@
 					m_layerWindowOff.Hide();
 				});
 				AddTimer(3, delegate {
-					m_layerWindowOff.Show();
+					// The player may have come back from the tower window zoom while this timer
+					// was pending. The window then stays lit.
+					if (!m_towerWindowZoomClosed) {
+						m_layerWindowOff.Show();
+					}
 				});
 			});
 		} else {
@@ -168,6 +178,9 @@
 		base.OnZoomClose (zoom);
 		ValidateLayers ();
 		if(zoom.name == "102_zoom_tower_window") {
+			// Hiding the layer is not enough on its own, because the flicker timer from Start can
+			// still be pending.
+			m_towerWindowZoomClosed = true;
 			m_layerWindowOff.Hide();
 		}
 	}
